A partial void of a counted article can only be done by answering the quantity keypad. Code that already knows how many pieces to void, such as a plugin, cannot say so: it either brings up the prompt or voids the whole line. Let such code void a given number of pieces of a counted article with no quantity prompt, leaving the rest of the line active. The usual void permissions must apply. A quantity or item that does not fit must be refused with a clear message, and such a request must never restore a voided article. Existing voids stay as they are.

InternalVoidArticle is the entry point for voiding one line on behalf of an operator. Its last step hands the item to InternalVoidItem with askConfirmation fixed to true, and nothing in its parameters says how much of the line is meant. Besides the transaction and the operator, the only choices a caller has are which item to void and whether to refresh the interface. How many pieces go is settled later, inside InternalVoidItem.

There, a partial void is considered when the article is counted, its quantity is above one in absolute value, it does not belong to a menu, and askConfirmation is true. Inside that block the present code has two ways to reach newQuantity: if IsVoidingAllArticles is false it builds the "Quantity to void" keypad, and otherwise it goes the void-all way. So a caller that already knows the number has no way to supply it, and that is the whole cause of the gap.

The smallest fix is to let the number travel with the call. I add an optional nullable decimal, quantityToVoid, at the end of both InternalVoidArticle and InternalVoidItem. Null means exactly what happens today. The existing callers in the item deletion code pass their arguments by position, four to one method and seven to the other, so they still compile and get null.

An alternative is to put the wanted number into the transaction's input context and let the keypad code pick it up. I reject this because the prompt would still appear, and the caller would have to write shared state and clean it up afterwards. Another alternative is a separate method that splits the line first and then voids one half. That would repeat the copying that the partial void already does, and the two versions would soon drift apart.

The private methods are no use to a plugin, so a public method is needed as well. VoidArticleQuantity takes the transaction, the operator, the item, the quantity and refreshUI, and simply calls InternalVoidArticle. Going through that method rather than straight to InternalVoidItem matters, because the permission checks for voiding are made there. A caller that supplies a number should not get around a check that an operator at the till has to pass.

The most important edge case is the toggle. The summary of InternalVoidItem says that an item which is already deleted is restored, usually if it was deleted in this session. That is reasonable for a key press, but wrong for a request to void two pieces: if the line had already been voided, the request would bring it back. CheckQuantityToVoid therefore refuses a deleted article before the code that voids or restores is reached.

The check sits just before the handling of the resume mode that denies changes. By then, a nested container or an automatic addition may have been swapped for its owner, so the quantity has to be compared with the article that will really be voided. Checking the item as it was passed in could compare the number with the wrong line. A request that passes the check still meets the denied resume mode as before.

Items that are not articles need a separate answer. A menu, a manual tax or a comment has no partial void, and if the quantity were ignored the whole item would be voided or restored. InternalVoidArticle refuses those types before calling InternalVoidItem, and only when a quantity is given. An article that belongs to a menu, and one that is not counted, are refused in CheckQuantityToVoid, which matches the conditions the prompt already uses.

For the number itself I take a positive count of pieces, whatever the sign of the line. The present condition uses Math.Abs, so lines with a negative quantity can reach the partial void too. Asking every caller to work out the sign would be an easy mistake to make. The check compares the count with the absolute line quantity, and the partial void block then gives the count the sign of maxQuantity.

Zero, negative counts and counts above the line quantity are errors. It would be possible to reduce a count that is too large to the full line, but code that asks for 8 pieces of a 5-piece line has probably lost track of the transaction, and silently voiding everything hides that. Fractions are refused as well, with one exception: a count equal to the whole line is always accepted, so a line whose own quantity is fractional can still be voided completely.

Take a counted line of 5, outside a menu and outside a void-all. Today the condition holds, IsVoidingAllArticles is false, and the keypad is opened whatever the caller had in mind. With quantityToVoid set to 2, the new first branch sets newQuantity to 2 and the keypad branch is never entered. The code that follows can then split the line just as if 2 had been typed, which should leave 3 active. Passing 8 for the same line returns an error that gives 5 as the maximum, and passing 1.5 returns the whole-number error.

Now take a line of -5 with a count of 2. The check compares 2 with 5 and accepts it, and newQuantity becomes -2, so the remainder should be -3. For a line of 1 and a count of 1, the check passes but the partial void condition fails, because the absolute quantity is not above one. The line is then voided as a whole, which is what the caller asked for.

I also widen the partial void condition from askConfirmation to askConfirmation or a given quantity. InternalVoidArticle always passes true, so this makes no difference on the new public path. It does keep the parameter honest for any later caller that turns confirmation off but still names a quantity. The comments on the prompt and the summary of InternalVoidItem are adjusted, since both would otherwise be incomplete.

Tests should pin down the split for counts of 2 on 5 and 2 on -5, the full void for 5 on 5 and 1 on 1, and that no keypad opens in any of these cases. They should also cover each refusal: a menu, an article inside a menu, an uncounted article, zero, a count that is too large, a fraction, and an article that is already voided, which must stay voided. One more test should void a line without a quantity and see the prompt as before.

@@ -49,8 +49,12 @@
 		/// <param name="quavorixOperator">The operator doing the void</param>
 		/// <param name="item">The article to void</param>
 		/// <param name="refreshUI">Whether refresh the interface</param>
+		/// <param name="quantityToVoid">
+		/// The number of pieces to void, always positive. When null, the operator is asked if the
+		/// article allows a partial void.
+		/// </param>
 		/// <returns>true if successful, false otherwise</returns>
-		private IResult<bool> InternalVoidArticle(Transaction transaction, DbOperator quavorixOperator, TransItem item, bool refreshUI)
+		private IResult<bool> InternalVoidArticle(Transaction transaction, DbOperator quavorixOperator, TransItem item, bool refreshUI, decimal? quantityToVoid = null)
 		{
 			// Checks run in a fixed order: transaction, operator, the "VoidArticle" permission,
 			// and only then the item, so a missing operator is reported before a missing item.
@@ -73,16 +77,29 @@
 
 			// "VoidArticle" is passed on only so its granter can be stored as SupervisorID.
 			// askConfirmation is true, so a counted article with a quantity above one gets a
-			// quantity prompt.
-			return InternalVoidItem(transaction, quavorixOperator, item, "VoidArticle", true, refreshUI);
+			// quantity prompt, unless quantityToVoid already answers it.
+			const string voidPermission = "VoidArticle";
+			if (!quantityToVoid.HasValue)
+				return InternalVoidItem(transaction, quavorixOperator, item, voidPermission, true, refreshUI);
+
+			// Only articles can be voided in part. Other types are refused here, because
+			// InternalVoidItem would void or restore the whole item instead.
+			if (item.ItemType != TransItem.ItemTypes.TransArticle)
+				return new ErrorResult<bool>(Trl.T("Only counted articles can be voided by quantity"), refreshUI);
+
+			return InternalVoidItem(transaction, quavorixOperator, item, voidPermission, true, refreshUI,
+				quantityToVoid: quantityToVoid);
 		}
 
 		/// <summary>
 		/// Acts as a toggle. An item that is not deleted is voided, and a deleted one is restored,
 		/// usually only if it was deleted in this session. isVoidAll allows subsidy and cover
 		/// articles to be voided and removes the customer's subsidy item.
-		/// </summary>
-		private IResult<bool> InternalVoidItem(Transaction transaction, DbOperator quavorixOperator, TransItem item, string voidPermission, bool askConfirmation, bool refreshUI, bool isVoidAll = false)
+		/// quantityToVoid voids that many pieces of a counted article without a prompt. With it the
+		/// method is no toggle: a deleted article is refused instead of restored. It is read for
+		/// articles only, and InternalVoidArticle refuses it for every other item type.
+		/// </summary>
+		private IResult<bool> InternalVoidItem(Transaction transaction, DbOperator quavorixOperator, TransItem item, string voidPermission, bool askConfirmation, bool refreshUI, bool isVoidAll = false, decimal? quantityToVoid = null)
 		{
 			if (transaction == null) return new ErrorResult<bool>("VoidItem error: transaction must be assigned", false);
 			// The frozen check runs before the operator check, so a frozen item is refused even
@@ -141,6 +158,17 @@
 					if (article == null)
 					{
 						return new ErrorResult<bool>(Trl.T("Unable to get addition or container owner"), refreshUI);
+					}
+				}
+
+				// The requested quantity is checked against the possibly redirected article, since
+				// that is the line which is actually voided.
+				if (quantityToVoid.HasValue)
+				{
+					var quantityError = CheckQuantityToVoid(article, quantityToVoid.Value, refreshUI);
+					if (quantityError != null)
+					{
+						return quantityError;
 					}
 				}
 
@@ -219,17 +247,26 @@
 					TransArticle newlyAddedArticle = null;
 
 					// A partial void is offered only for counted, non-menu articles whose quantity
-					// is above one in absolute value, and only when confirmation is asked.
+					// is above one in absolute value, and only when confirmation is asked or the
+					// caller has given the quantity.
 					if (article.GetIsCountedArticle(this)
 							&& Math.Abs(article.GetQuantity(this)) > decimal.One
 							&& !article.BelongsToMenu
-							&& askConfirmation)
+							&& (askConfirmation || quantityToVoid.HasValue))
 					{
 						var maxQuantity = article.GetQuantity(this);
 
 						decimal newQuantity;
+						if (quantityToVoid.HasValue)
+						{
+							// The caller gives a positive number of pieces, which takes the sign of
+							// the line. For example, 2 pieces of a line of -5 are voided as -2.
+							newQuantity = maxQuantity < decimal.Zero
+								? -quantityToVoid.Value
+								: quantityToVoid.Value;
+						}
 						// During a void-all no keypad is shown, and the full quantity is voided.
-						if (IsVoidingAllArticles == false)
+						else if (IsVoidingAllArticles == false)
 						{
 							var boxParameters = new KeypadParameters(Trl.T("Quantity to void"), 20)
 							{
@@ -475,6 +512,40 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Checks whether the requested number of pieces can be voided from the article. Nothing is
+		/// changed here.
+		/// </summary>
+		/// <param name="article">The article that would be voided</param>
+		/// <param name="quantityToVoid">The number of pieces, whatever the sign of the line</param>
+		/// <param name="refreshUI">Passed on to the error result</param>
+		/// <returns>null if the quantity can be voided, the error to return otherwise</returns>
+		private IResult<bool> CheckQuantityToVoid(TransArticle article, decimal quantityToVoid, bool refreshUI)
+		{
+			// Without this check the request would restore the article instead of voiding it.
+			if (article.Deleted)
+				return new ErrorResult<bool>(Trl.T("The article is already voided"), refreshUI);
+
+			if (article.BelongsToMenu)
+				return new ErrorResult<bool>(Trl.T("An article of a menu cannot be voided by quantity"), refreshUI);
+
+			if (!article.GetIsCountedArticle(this))
+				return new ErrorResult<bool>(Trl.T("Only counted articles can be voided by quantity"), refreshUI);
+
+			// A quantity above the line is refused, not clamped as a typed one is, because the
+			// caller's idea of the line is then wrong.
+			decimal lineQuantity = Math.Abs(article.GetQuantity(this));
+			if (quantityToVoid <= decimal.Zero || quantityToVoid > lineQuantity)
+				return new ErrorResult<bool>(Trl.T("The quantity to void must be greater than zero and not exceed {0}", lineQuantity), refreshUI);
+
+			// As on the keypad, only whole pieces can be split off. The full line is always allowed,
+			// even if its own quantity is fractional.
+			if (quantityToVoid != lineQuantity && quantityToVoid != decimal.Truncate(quantityToVoid))
+				return new ErrorResult<bool>(Trl.T("The quantity to void must be a whole number"), refreshUI);
+
+			return null;
+		}
+
 		private void AuditArticleVoiding(TransArticle article)
 		{
 			// Holds "Voided" or "Unvoided" depending on article.Deleted at call time.
@@ -732,6 +803,25 @@
 		}
 
 		#region Public Methods
+
+		/// <summary>
+		/// Voids the given number of pieces of a counted article without asking for the quantity.
+		/// The rest of the line stays active. The permissions are those of any other article void.
+		/// An article that is already voided is refused and never restored.
+		/// </summary>
+		/// <param name="transaction">The transaction that contains the article</param>
+		/// <param name="quavorixOperator">The operator doing the void</param>
+		/// <param name="item">The article to void</param>
+		/// <param name="quantity">
+		/// The number of pieces to void. It is positive even if the line has a negative quantity,
+		/// and must not exceed the line.
+		/// </param>
+		/// <param name="refreshUI">Whether to refresh the totals, the displays and the item list</param>
+		/// <returns>A successful result if the pieces were voided, the error otherwise</returns>
+		public IResult<bool> VoidArticleQuantity(Transaction transaction, DbOperator quavorixOperator, TransItem item, decimal quantity, bool refreshUI)
+		{
+			return InternalVoidArticle(transaction, quavorixOperator, item, refreshUI, quantity);
+		}
 
 		/// <summary>
 		/// Wrapper that copies the updated ages from the result back into the ref arguments.
